The login screen can hold several saved accounts, but only the first one is filled in, and the username box only ever suggests the first saved name that fits the typed text. Anyone using another account must type until the name is unique. Let the Up and Down arrow keys in the username box step through the saved accounts, wrapping at the ends. With part of a name typed, only the suggestion should change. With an empty box or a complete saved name, the username, password and save-password choice should all switch. When several accounts are saved, a tooltip should mention the keys.

The window reads every account file into myFileData, yet uses very little of that list. When at least one account exists, InitializeSettingsFiles copies entry 0 into the username box, the password box and the save-password checkbox. The comment just above that code says the enumeration order decides which account counts as first, so the user has no say in which one appears.

The suggestion path has the same limit. FindAccount walks myFileData and returns on the first username that starts with the search text, or an empty string if none does. Nothing there can ask for the second match. The data for a better answer is already in memory; what is missing is a way to move through it.

Take three saved accounts in the order lager-nord, lager-syd and kassa. Today FindAccount("lager") gives lager-nord, and it gives the same for every shorter prefix of it. The user of lager-syd has to reach "lager-s" before the search finds that name. At startup the fields hold lager-nord, so the other two users have to replace the name by hand.

A drop-down list would be the obvious alternative, but it needs new controls in the window's markup and a second way of showing suggestions beside Username_AutoFill_Label. Sorting the accounts by last use would help one person at a time and still leave the others typing. Arrow keys fit what is here: the username box already takes Enter and Right as commands, and Right already means accepting the suggestion.

I want one matching rule, not two that can drift apart. So the StartsWith test moves into FindAccounts, which yields every match lazily in list order, and FindAccount takes the first of them. For "lager" it still returns lager-nord, and for text that fits nothing it still returns the empty string. Being lazy, it also still stops at the first hit.

What a key press should do depends on the text in the box. If the text is only the start of a name, replacing it would throw away the prefix that narrows the choice, so StepAccount changes just the suggestion label. If the box is empty or holds a complete saved name, there is nothing to narrow. A prefix search on a full name would normally find only that name, so stepping there goes through all accounts and fills the fields.

With "lager" typed and lager-nord suggested, Down looks at two candidates, finds the current one at index 0 and moves to (0 + 1 + 2) % 2, which is 1, so lager-syd is suggested. Another Down wraps back to lager-nord. With the full name lager-nord in the box, Up looks at all three and moves to (0 - 1 + 3) % 3, which is 2, so the fields switch to kassa. From an empty box the current index is -1, and Down starts at the first account while Up starts at the last.

A full switch has to set the password even when the account has none saved. If it only copied passwords that exist, the previous account's password would stay beside the new username. The prefill already assigns username, password and checkbox together, so I move those three assignments into FillAccountFields and use it in both places. The prefill keeps its order of assignments and its check for an empty password afterwards.

The switch has two small duties the prefill does not. The password placeholder must match the new content, visible for an empty password and hidden otherwise, because focus stays in the username box. The caret should also go to the end of the name, since assigning Text would otherwise leave it at the start. I set the suggestion label before the text, so that whatever reacts to the text change finds a suggestion that already equals it. The text-changed handler probably relies on that label, and this is worth checking by hand.

One case could do harm. With a single saved account whose name is already in the box, stepping lands on the same account, and refilling would wipe a password the user has just typed. StepAccount therefore returns false when the next index equals the current one, before touching any field. It returns false for an empty candidate list too, which also covers the time before the account files are loaded.

Two account files could carry the same username, for instance if someone copies a file. Since the position is looked up by name, stepping onto the second copy would be read back as the first, and the key would never get past the pair. Grouping the candidates by username and keeping the first of each avoids that, and grouping keeps the order in which the names first appear.

The existing commands run on key up, but I want the arrows on key down, before the text box gets to use them itself. That also makes a held key keep stepping. I attach the handler in Initialize right after the controls are created. It marks the key as handled only when a step really happened, so an arrow with nothing to step to goes on to the box as it does now. Any modifier leaves the key alone, so Shift with an arrow is not taken over.

Nobody would guess the keys, so InitializeSettingsFiles sets a tooltip on the username box when more than one account was loaded, in Swedish like the other texts in the window. With one account or none, no tooltip is set. Both places that open this window for a relogin construct it with true, and they need no change, because the constructors keep their signatures and all the new members are private. The account files are only read for this, so their format is unaffected.

A test with the three accounts above should pin down that Down on "lager" changes the label and leaves the text alone, that a full name steps through all accounts and wraps both ways, and that an empty box starts at either end. It should also check that switching to an account without a password empties the password box and shows its placeholder, and that a lone account leaves a typed password untouched. FindAccount deserves a check that its first match and its empty result are as they were.

@@ -1,7 +1,8 @@
 /*
  * Runs the WPF login screen. On construction it builds the UI, asks the server for the latest
  * version, loads saved account files from disk to prefill the fields, and then lets the user log
- * in. The version check sets IsLoginDisabled, which starts true and is then set from the server's
+ * in. With several saved accounts, the Up and Down arrows in the username box step between them.
+ * The version check sets IsLoginDisabled, which starts true and is then set from the server's
  * answer. A login sends the credentials on a background task and merges two company lists into
  * CurrentSession. It then opens the company selection window, saves the account file and closes
  * itself. Notifications share one panel whose fade-in, hold and fade-out are chained through
@@ -37,7 +38,7 @@
         /// <summary>
         /// Accounts read from the *.bin files in the account folder. The first entry prefills the
         /// fields, and FindAccount and the username handlers search it for suggestions and saved
-        /// passwords.
+        /// passwords. StepAccount walks through it in the same order.
         /// </summary>
         private List<Account> myFileData { get; set; } = new List<Account>();
         /// <summary>
@@ -275,6 +276,9 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             VersionNumber.Content = GetSystemVersion();
 
+            // Handled on key down, before the text box itself reacts to the arrow keys.
+            Username_TextBox.PreviewKeyDown += Username_TextBox_PreviewKeyDown;
+
             CurrentSession.myLoadingWindow = new LoadingWindow();
 
 
@@ -346,11 +350,13 @@
             // ifall vi hittar inloggnings uppgifter från en senast inloggad användare, autofyll
             if (myFileData.Count > 0)
             {
-                Username_TextBox.Text = myFileData[0].myUsername;
-                Password_Textbox.Password = myFileData[0].myPassword;
-                // The checkbox reflects the saved setting, so the next save keeps or drops the
-                // password the same way unless the user changes it.
-                SavePassword_CheckBox.IsChecked = myFileData[0].mySettings.mySavePasswordFlag;
+                FillAccountFields(myFileData[0]);
+
+                // Only worth mentioning when there is another account to step to.
+                if (myFileData.Count > 1)
+                {
+                    Username_TextBox.ToolTip = "Byt mellan sparade konton med upp- och nedpil";
+                }
 
                 // Om sparade lösenord saknas, gå till lösenordsruta
                 if (string.IsNullOrEmpty(Password_Textbox.Password))
@@ -375,14 +381,30 @@
         /// </summary>
         private string FindAccount(string aSearchString)
         {
-            foreach (Account a in myFileData)
-            {
-                if (a.myUsername.StartsWith(aSearchString))
-                {
-                    return a.myUsername;
-                }
-            }
-            return "";
+            Account match = FindAccounts(aSearchString).FirstOrDefault();
+            return match == null ? "" : match.myUsername;
+        }
+
+        /// <summary>
+        /// Yields every saved account whose name starts with the search text, in the order the
+        /// files were read. An empty search text matches all accounts.
+        /// </summary>
+        private IEnumerable<Account> FindAccounts(string aSearchString)
+        {
+            return myFileData.Where(a => a.myUsername.StartsWith(aSearchString));
+        }
+
+        /// <summary>
+        /// Copies a saved account into the username box, the password box and the checkbox. An
+        /// account without a saved password empties the password box.
+        /// </summary>
+        private void FillAccountFields(Account anAccount)
+        {
+            Username_TextBox.Text = anAccount.myUsername;
+            Password_Textbox.Password = anAccount.myPassword;
+            // The checkbox reflects the saved setting, so the next save keeps or drops the
+            // password the same way unless the user changes it.
+            SavePassword_CheckBox.IsChecked = anAccount.mySettings.mySavePasswordFlag;
         }
 
         /// <summary>
@@ -754,7 +776,8 @@
         /// <summary>
         /// Enter with both fields filled accepts any suggestion and logs in, and Enter with an
         /// empty password moves to the password box. The Right arrow accepts the suggestion and
-        /// jumps to the password box.
+        /// jumps to the password box. The Up and Down arrows are handled on key down, in
+        /// Username_TextBox_PreviewKeyDown.
         /// </summary>
         private void Username_TextBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -784,6 +807,96 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Down steps to the next saved account and Up to the previous one. The key is left to the
+        /// text box when there is nothing to step to or when a modifier key is held.
+        /// </summary>
+        private void Username_TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Down)
+            {
+                e.Handled = StepAccount(1);
+            }
+            else if (e.Key == Key.Up)
+            {
+                e.Handled = StepAccount(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one account forward (1) or back (-1) and wraps at the ends. When the box holds the
+        /// start of a name, only the suggestion moves, among the accounts that match it. When the
+        /// box is empty or holds a complete saved name, the fields switch between all accounts.
+        /// Returns false when nothing changed.
+        /// </summary>
+        private bool StepAccount(int aStep)
+        {
+            string typedText = Username_TextBox.Text;
+            bool switchFields = string.IsNullOrEmpty(typedText) ||
+                                myFileData.Any(a => a.myUsername == typedText);
+
+            string currentName = switchFields
+                ? typedText
+                : (string)Username_AutoFill_Label.Content;
+
+            // The position is looked up by name, so a name stored in two files is kept only once;
+            // otherwise stepping would never get past the second copy.
+            List<Account> candidates = FindAccounts(switchFields ? "" : typedText)
+                .GroupBy(a => a.myUsername)
+                .Select(g => g.First())
+                .ToList();
+
+            if (candidates.Count == 0) return false;
+
+            int currentIndex = candidates.FindIndex(a => a.myUsername == currentName);
+            int nextIndex;
+            if (currentIndex < 0)
+            {
+                // No current account: Down starts at the first one and Up at the last one.
+                nextIndex = aStep > 0 ? 0 : candidates.Count - 1;
+            }
+            else
+            {
+                nextIndex = (currentIndex + aStep + candidates.Count) % candidates.Count;
+            }
+
+            // Filling in the same account again would overwrite a password typed by hand.
+            if (nextIndex == currentIndex) return false;
+
+            Account nextAccount = candidates[nextIndex];
+
+            // Set before the text, so that TextChanged finds a suggestion that already fits.
+            Username_AutoFill_Label.Content = nextAccount.myUsername;
+
+            if (switchFields)
+            {
+                SwitchToAccount(nextAccount);
+            }
+            else
+            {
+                Username_AutoFill_Label.Visibility = Visibility.Visible;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the account while focus stays in the username box. The password placeholder
+        /// follows the new content, and the caret is placed after the name.
+        /// </summary>
+        private void SwitchToAccount(Account anAccount)
+        {
+            FillAccountFields(anAccount);
+
+            Password_Label.Visibility = string.IsNullOrEmpty(Password_Textbox.Password)
+                ? Visibility.Visible
+                : Visibility.Hidden;
+
+            Username_TextBox.CaretIndex = Username_TextBox.Text.Length;
         }
 
         /// <summary>
